The in-memory list of saved filter titles can drift from what the repository holds. If the repository fails while the titles are first being loaded, every later listing is silently empty or incomplete. If saving or deleting a filter fails, the menus show a filter that was never stored, or hide one that still exists. Use from several threads at once can also corrupt the list.

The titles offered should match the repository after any failed call, and a failed first load should be tried again on next use. Errors must still reach the caller, and concurrent calls must be safe.

The map of Guid to title is only useful if it says the same thing as the repository. The header comment promises that it is kept in step with add, list and remove, but the present code keeps that promise only when every repository call succeeds. There are three places where a failure breaks it, and a fourth problem with threads.

The worst is the load. Initialize returns early when _cache is not null, yet it assigns an empty dictionary to _cache before it calls GetFilters. Suppose the repository holds "North" and "South" and throws when it is asked for them. The first listing throws, which is fair. The second finds a non-null map, skips the load and yields nothing, with no error at all. If the failure comes after "North" has been read, every later listing shows "North" alone. Nothing in Initialize ever repairs this, because the null check is its only test.

AddFilter and RemoveFilter both touch the map first and the repository second. Adding "East" while the repository refuses the insert leaves "East" in the map, so it is listed although it was not stored, and a retry with the same Id hits the duplicate exception from Dictionary.Add and never reaches the repository. Removing "South" while the delete fails hides "South" from the listing although it is still stored.

For the load, the remedy is to fill a local dictionary and assign it to _cache only once the loop has finished. In the example above, the second listing then finds _cache still null, asks the repository again, and yields both "North" and "South" if it has recovered. If it has not, the caller gets the exception again rather than a short list. That also holds for a repository that returns two filters with one Id: the load throws on each use, where today only the first use throws and later ones run on a partial map. I prefer the repeated error to a list that is quietly wrong.

For removal, the order simply turns round: repository first, map second. When the repository throws, the map has not been touched and "South" stays listed. For adding I keep the map first, because the existing comment relies on it: Dictionary.Add rejects a duplicate Id with its own exception before any insert is attempted. Swapping the order would send duplicates to the repository, and a separate check would mean inventing a new exception text. So I wrap the insert, take the entry out again if it throws, and rethrow with a bare throw so the caller sees the same exception. A retry of "East" then reaches the repository.

An alternative is to set _cache back to null after any failed write and let the next call reload. That would also cover an insert that throws after it has in fact stored the filter. But it makes the next listing depend on a repository that has just failed, whereas undoing one entry keeps the known titles available. I take a throw to mean that nothing was stored, which is probably so but still has to be checked against the repository.

Threads belong to the same promise. The comment on the Lazy field already expects first use from two threads, yet only the creation of the instance is protected. Two threads can both be inside the load, or one can copy the map while another adds to it, which a plain Dictionary does not support. A concurrent dictionary would protect the map alone, not the pairing of map and repository, so I use one lock around both steps. The cost is that a listing may wait for a slow save.

GetFiltersMetaData is an iterator, so the lock must not be held across a yield, or it would last as long as the caller's loop. Only the load and the copy go inside it; the loop then runs over the private list. Work still starts when enumeration starts, and callers can still add or remove while enumerating.

Tests should pin down a load that fails once and then succeeds, a failed add that is not listed and can be retried, a failed remove that stays listed, and a duplicate Id that still throws and leaves the existing title in place. The private constructor creates its own repository, so such tests probably need a way to make the real one fail.

@@ -1,7 +1,9 @@
 /*
  * Single shared access point for saved filters that keeps an in-memory map from filter Guid to
  * title, so menus can list filters without reading every full filter. The map is loaded from the
- * repository on the first add, list or remove, and is then kept in step with those calls.
+ * repository on the first add, list or remove; if that load fails, the next such call loads again.
+ * After that an add or remove changes the map only if the repository call succeeds as well, and
+ * one lock covers both steps, so the two stay in step when several threads use this class.
  * GetFilter always reads the full filter from the repository.
  */
 using System;
@@ -15,6 +17,8 @@
     {
         private readonly TreeNodeFilterRepository _repository;
         private IDictionary<Guid, string> _cache;
+        // Held for every use of _cache and for the repository calls that must stay in step with it.
+        private readonly object _cacheLock = new object();
         /// <summary>
         /// Lazy defaults to thread-safe creation, so only one instance is made even when it is
         /// first used from two threads.
@@ -36,18 +40,34 @@
 
         public void AddFilter(TreeNodeFilter filter)
         {
-            Initialize();
-            // Dictionary.Add throws on a duplicate Id, and the repository insert is then skipped.
-            _cache.Add(filter.Id, filter.Title);
-            _repository.AddFilter(filter);
+            lock (_cacheLock)
+            {
+                Initialize();
+                // Dictionary.Add throws on a duplicate Id, and the repository insert is then skipped.
+                _cache.Add(filter.Id, filter.Title);
+                try
+                {
+                    _repository.AddFilter(filter);
+                }
+                catch
+                {
+                    // The filter was not stored, so it must not stay listed either.
+                    _cache.Remove(filter.Id);
+                    throw;
+                }
+            }
         }
 
         public IEnumerable<(Guid id, string titleStr)> GetFiltersMetaData()
         {
-            Initialize();
+            List<KeyValuePair<Guid, string>> list;
             // The map is copied to a list first, so adding or removing filters while the caller
-            // enumerates does not break the loop.
-            var list = _cache.ToList();
+            // enumerates does not break the loop, and the lock is not held during that loop.
+            lock (_cacheLock)
+            {
+                Initialize();
+                list = _cache.ToList();
+            }
             foreach (var x in list)
             {
                 yield return (x.Key, x.Value);
@@ -56,23 +76,30 @@
 
         public void RemoveFilter(Guid filterId)
         {
-            Initialize();
-            _cache.Remove(filterId);
-            _repository.RemoveFilter(filterId);
+            lock (_cacheLock)
+            {
+                Initialize();
+                // The repository goes first: if it throws, the filter stays listed.
+                _repository.RemoveFilter(filterId);
+                _cache.Remove(filterId);
+            }
         }
 
         private void Initialize()
         {
+            // Callers hold _cacheLock.
             if (_cache != null)
             {
                 return;
             }
-            _cache = new Dictionary<Guid, string>();
+            // _cache is set only after a complete load, so a failed load is tried again next time.
+            var cache = new Dictionary<Guid, string>();
             var filters = _repository.GetFilters();
             foreach (var filter in filters)
             {
-                _cache.Add(filter.Id, filter.Title);
+                cache.Add(filter.Id, filter.Title);
             }
+            _cache = cache;
         }
     }
 }
